The layers window always opens at one fixed width and stays there. Long layer names get no more room on a wide screen, and a small screen can't give less to the panel. The only way to put the window away is Layers > Layers Window or F7, with nothing on the window itself to say so.

Let users drag the window's left edge to resize it, within sensible limits, and double-click that edge to return to the usual width. Add a Hide button to the title row, which may take the button strip's look. The menu's check mark must always match the window.

The layers window is a Panel docked right with its Width set once, to 240 device-independent pixels converted by UIScaleFactor. Nothing beside it on the form lets the user change that number. Its title is a plain Label, 22 units high, which takes no action. The only control over the window is the menu item, whose CheckedChanged handler copies Checked onto the window's Visible. So the user can have 240 units or nothing, and has to know about the menu or F7 to choose nothing.

For resizing I use the WinForms Splitter. It finds the control docked next to it, draws the drag line, shows the resize cursor and sets the neighbour's width on release. I could handle mouse events on the panel's own border, but that means writing hit testing, capture and cursor changes for something the framework already does. A SplitContainer would make the workspace and the layers window children of a new parent, and that reaches into how the rest of the form is built. A Splitter only needs to be one more control on the form.

The order in which it is added matters. WinForms docks from the last added control to the first, so the window, added last, takes the right edge, and the splitter, added just before it, takes the strip along the window's left side. If they were swapped, the splitter would sit at the far right of the form with no window on its right to resize. I keep the two adds adjacent, so that controls the form adds at other times can't come between them, and I put a comment there giving the reason.

The width needs limits in both directions. The splitter's MinSize is 160 units, which leaves room for the title and its button and a usable part of the strip; tool strip items that no longer fit move to the overflow menu. For the upper limit I set the panel's MaximumSize to 480 wide and 0 high, where 0 means no limit on height. The splitter's own MinExtra only reserves space at the moment of the drag: a window pulled very wide on a maximised form could cover everything once the form is restored. A fixed ceiling keeps that case small, though a form narrower than 480 can still be filled, and then F7 remains the way out.

Some numbers at 100% scaling, assuming the form is wide enough. Today, dragging the window's left edge 100 pixels to the left does nothing, and the width stays 240. With the splitter it becomes 340 on release. Dragging 200 pixels to the right asks for 40 and gives 160. Dragging 400 to the left asks for 640, and the window settles at 480. A double-click on the edge then sets it back to 240. At 150% the same limits are 240, 360 and 720 pixels, because all three go through ConvertDipsToPixelsInt. I name the three widths as constants, since the default is now needed both when the panel is built and when it is reset.

For the Hide button, the tempting shortcut is to set the panel's Visible to false directly. That would leave the menu item checked while the window is gone, and the next F7 would uncheck it and appear to do nothing. Instead the button clears Checked on the menu item, and the existing handler does the hiding. The item has to be remembered in a field for this. The flow still runs one way, from the item to the window, so there is no second path to keep in agreement.

The title becomes a ToolStrip holding a ToolStripLabel and the button aligned right. A Label can't hold a button with a tooltip, whereas LayersButton already builds one with a click action, and the tooltip can name F7 so the user learns how to bring the window back. The title text still comes from the same resource with the same "Layers" fallback. The 22-unit height goes away: the strip sizes itself, so the row may be slightly taller. LayersButton passes a resource name and an English text to GetText; I take it that GetText falls back to that text when the resource is missing, which is probably so but should be checked, since the name for this button is new.

The splitter must disappear with the window. If only the panel were hidden, the splitter would dock against the form's right edge as a thin bar that resizes nothing. So the handler now sets Visible on both, each with the same null-conditional assignment the window uses today, and does nothing while either is still null. A hidden Panel keeps its Width, so a window dragged to 340 and hidden comes back at 340. The width lasts only for the session, and each start begins at 240; storing it would be a separate decision about settings.

MainForm calls AddLayersWindow, and the Layers menu uses CreateLayersWindowItem; both keep their signatures, and the item is still returned checked with F7 as its shortcut. The header comment, the class summary and the comment on the handler all describe the old arrangement, so they need to follow.

A test should build the form and check that the splitter's right edge meets the window's left edge. It should set SplitPosition to 40 and to 640 at 100% scaling on a wide form and expect widths of 160 and 480. It should also click Hide and expect the item unchecked with the window and splitter both invisible, then check the item again and expect both back at the earlier width. The double-click reset is easiest to confirm by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds the layers window and docks it at the right of the form: a title on top, a button strip
+ * Builds the layers window and docks it at the right of the form, with a splitter along its left
+ * edge that sets its width: a title with a Hide button on top, a button strip
  * at the bottom, and a scrolling panel holding the layer strip in between. Its buttons reuse the
  * Layers menu's helpers, so both act on the active workspace's active layer. The strip follows
  * whichever document workspace becomes active.
@@ -15,12 +16,21 @@
 /// <summary>
 /// The layers window, at the right of the workspace: the active document's layers (LayersStrip),
 /// in which a click chooses the active layer, and buttons that add, delete, duplicate and move
-/// layers as the Layers menu does. Layers > Layers Window shows and hides it.
+/// layers as the Layers menu does. Layers > Layers Window shows and hides it, and the Hide button
+/// in its title hides it too. Dragging its left edge changes its width; double-clicking that edge
+/// restores the default.
 /// </summary>
 internal sealed partial class MainForm
 {
     private Panel? layersWindow;
     private LayersStrip? layersStrip;
+    private Splitter? layersSplitter;
+    private ToolStripMenuItem? layersWindowItem;
+
+    // Widths of the layers window, in device-independent pixels.
+    private const int DefaultLayersWindowWidth = 240;
+    private const int MinLayersWindowWidth = 160;
+    private const int MaxLayersWindowWidth = 480;
 
     partial void AddLayersWindow()
     {
@@ -41,18 +51,22 @@
             LayersButton("LayersForm.MoveLayerDownButton.ToolTipText", "Down", "Move Layer Down", () => MoveLayer(false)),
         ]);
 
-        Label title = new()
-        {
-            Text = PdnResources.GetString("LayersForm.Text") ?? "Layers",
-            Dock = DockStyle.Top,
-            Height = UIScaleFactor.Current.ConvertDipsToPixelsInt(22),
-            TextAlign = ContentAlignment.MiddleLeft,
-        };
+        // Hiding goes through the menu item, so that its check mark always matches the window.
+        ToolStripButton hideButton = LayersButton("LayersForm.HideButton.ToolTipText", "Hide", "Hide Layers Window (F7)", () => this.layersWindowItem?.Checked = false);
+        hideButton.Alignment = ToolStripItemAlignment.Right;
+
+        ToolStrip title = new() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Renderer = new PdnToolStripRenderer() };
+        title.Items.AddRange(
+        [
+            new ToolStripLabel(PdnResources.GetString("LayersForm.Text") ?? "Layers"),
+            hideButton,
+        ]);
 
         this.layersWindow = new Panel
         {
             Dock = DockStyle.Right,
-            Width = UIScaleFactor.Current.ConvertDipsToPixelsInt(240),
+            Width = UIScaleFactor.Current.ConvertDipsToPixelsInt(DefaultLayersWindowWidth),
+            MaximumSize = new Size(UIScaleFactor.Current.ConvertDipsToPixelsInt(MaxLayersWindowWidth), 0),
             BorderStyle = BorderStyle.FixedSingle,
         };
 
@@ -62,6 +76,18 @@
         this.layersWindow.Controls.Add(scrollPanel);
         this.layersWindow.Controls.Add(buttons);
         this.layersWindow.Controls.Add(title);
+
+        this.layersSplitter = new Splitter
+        {
+            Dock = DockStyle.Right,
+            Width = UIScaleFactor.Current.ConvertDipsToPixelsInt(4),
+            MinSize = UIScaleFactor.Current.ConvertDipsToPixelsInt(MinLayersWindowWidth),
+        };
+        this.layersSplitter.DoubleClick += (_, _) => this.layersWindow.Width = UIScaleFactor.Current.ConvertDipsToPixelsInt(DefaultLayersWindowWidth);
+
+        // The splitter resizes the control it is docked against. Added just before the window, it
+        // docks just after it, along the window's left edge.
+        this.Controls.Add(this.layersSplitter);
         this.Controls.Add(this.layersWindow);
 
         // The strip is given a workspace only here, on each change of the active one, null
@@ -89,9 +115,14 @@
         };
 
         // Checked starts true to match the window, which is created visible. Each click or F7
-        // flips it, and the handler copies it onto Visible, or does nothing while the window is
-        // still null.
-        item.CheckedChanged += (_, _) => this.layersWindow?.Visible = item.Checked;
+        // flips it, and the window's Hide button clears it. The handler copies it onto Visible of
+        // the window and its splitter, or does nothing while they are still null.
+        item.CheckedChanged += (_, _) =>
+        {
+            this.layersWindow?.Visible = item.Checked;
+            this.layersSplitter?.Visible = item.Checked;
+        };
+        this.layersWindowItem = item;
         return item;
     }
 }
